ActualWeightOnlyCalculator charges a package on its actual weight and nothing else, but the code does not show that plainly. CalculateShipWeight hands the ship date and service code to a calculation that ignores both, the rule is spread over three separate comments, and one of them refers to MH and MI, names that the calculation does not use. Make the rule readable in one place, with the charged weight visibly depending on the actual weight alone. Existing constructors, overridden members and the weights returned to callers must stay as they are, so that rating and shipping see no difference.

The calculator has one rule: the charged weight is the actual weight taken from pounds to ounces and back to pounds. In the present code that rule sits in GetShipWeight, whose signature also takes a ship date and a service code. CalculateShipWeight fills ShipWeight by passing shipDate and serviceInfo.ServiceCode along with the actual weight. Someone reading that line reasonably concludes that the date and the service matter, and only finds out otherwise by going to the other method and reading its comment.

The comments are the second half of the problem. The summary on CalculateShipWeight says that zone and packageIsUnboxed have no effect, the one on ApplyDimWeight says that the dimensional minimums and factor have none, and the comment inside GetShipWeight says the same of date and service. Each covers a slice of one statement, so nobody gets the whole of it from any of them. The last one also says that the weight passes through MH and then MI, while the line below it calls PoundsToOunces and OuncesToPounds. That comment sends the reader looking for names the expression does not contain.

I want the signature to carry the rule instead of prose. A private GetChargedWeight that accepts only the actual weight cannot depend on a date or a service passed to it, so the claim is visible where it is made. CalculateShipWeight calls it directly, and the class summary states once which inputs never change the charged weight. The remaining member comments then only need to say what is particular to each member.

The smaller option is to reword the comments and leave the calls alone. That cures the stale names but keeps the misleading argument list, which is the part that makes the code look more complicated than it is. The opposite option, dropping the GetShipWeight override, is not safe: it overrides a base member, and the base class probably calls it on paths of its own, where its default might treat date and service differently. So the override stays and returns GetChargedWeight, and both routes share one expression. ApplyDimWeight stays as an empty override for the same reason.

Take an actual weight of 2.53 with any date and service. Today ShipWeight is whatever OuncesToPounds(PoundsToOunces(2.53m)) returns, reached through GetShipWeight. Afterwards it is that same expression on the same value, reached through GetChargedWeight. A direct call to GetShipWeight with 2.53 and another service code also evaluates the same expression before and after. Any rounding belongs to the two conversion methods, which I leave untouched along with the order in which they are applied. DimWeight is still decimal.Zero and DimWeightFactor still comes from serviceConfig.

Two subtle points come with the direct call. CalculateShipWeight no longer reads serviceInfo.ServiceCode, so an object without service information would no longer fail at that read; serviceConfig is still read just before, and a properly constructed calculator probably always has both. Also, a subclass that overrides GetShipWeight would no longer influence CalculateShipWeight. The class is not public, so such a subclass could only live in the same assembly or a friend one, and it is probably absent, but a quick search for derived classes should confirm that first.

Callers need no adjustment. The rating factory and the package shipper construct the calculator with the site name, service code and account number, and neither constructor changes. The overridden signatures and their accessibility stay too. The new method is private, so it adds nothing to what other code can call.

A test should pin the rule through CalculateShipWeight: the same actual weight with two dates, two zones, differing dimensions and each value of packageIsUnboxed must give equal ShipWeight values and a DimWeight of zero. One fractional weight such as 2.53 is worth including, compared with the round trip through the two conversion methods, because a whole number of pounds could hide a lost conversion. A small test subclass that exposes GetShipWeight can then check that it agrees with the ShipWeight reported for the same actual weight.

@@ -30,6 +30,10 @@
 
 namespace cUD
 {
+    /// <summary>
+    /// Charges a package on its actual weight alone. The ship date, service code, zone, unboxed flag
+    /// and dimensions never change the charged weight; see <see cref="GetChargedWeight"/>.
+    /// </summary>
     class ActualWeightOnlyCalculator : LN.WeightCalculator
     {
         public ActualWeightOnlyCalculator(string siteName, string siteServiceCode, string siteAccountNumber) : base(siteName, siteServiceCode, siteAccountNumber) { }
@@ -37,7 +41,8 @@
         public ActualWeightOnlyCalculator(Fz.CarrierServiceInfo info) : base(info) { }
 
         /// <summary>
-        /// Zone and packageIsUnboxed have no effect on the result.
+        /// Reports the dimensions and the configured DimWeightFactor as they stand, with a DimWeight of
+        /// zero.
         /// </summary>
         public override PackageWeight CalculateShipWeight(DateTime shipDate, decimal actualWeight, int length, int width, int height, int zone, bool? packageIsUnboxed)
         {
@@ -49,22 +54,32 @@
                 DimHeight = height,
                 DimWeightFactor = serviceConfig.DimWeightFactor,
                 DimWeight = decimal.Zero,
-                ShipWeight = GetShipWeight(shipDate, serviceInfo.ServiceCode, actualWeight)
+                ShipWeight = GetChargedWeight(actualWeight)
             };
         }
 
         /// <summary>
-        /// Left empty, so no dimensional minimum volume, minimum weight or factor ever changes the
-        /// package weight.
+        /// Left empty, because dimensions never change the package weight.
         /// </summary>
         protected override void ApplyDimWeight(PackageWeight packageWeight, int dimMinVolume, int dimMinWeight, int dimWeightFactor, DateTime shipDate)
         {
         }
+
+        /// <summary>
+        /// Gives callers of the base member the same charged weight; shipDate and serviceCode are
+        /// ignored.
+        /// </summary>
         protected override decimal GetShipWeight(DateTime shipDate, string serviceCode, decimal actualWeight)
         {
-            // Only the actual weight passes through MH and then MI; shipDate and serviceCode are
-            // ignored, so every date and service gets the same charged weight for the same actual
-            // weight.
+            return GetChargedWeight(actualWeight);
+        }
+
+        /// <summary>
+        /// The only place where the charged weight is worked out: the actual weight is converted from
+        /// pounds to ounces and back to pounds.
+        /// </summary>
+        private decimal GetChargedWeight(decimal actualWeight)
+        {
             return OuncesToPounds(PoundsToOunces(actualWeight));
         }
     }
